Applying settings in the options panel always closes it, so a player comparing, say, antialiasing levels must reopen the panel after every try. Scenes should be able to keep the panel open on Apply, with Back then returning to the values last applied. Closing stays the default.

Today Apply does two things unconditionally: it calls ApplySettings.Apply() and then Hide(). For someone who knows what they want that is right, but settings such as antialiasing or shadows are judged by eye, and each attempt costs a trip back into the panel. The choice belongs to the scene that sets the panel up, so I want a public field next to Type, which is already the panel's per-scene setting.

The obvious shortcut is to skip Hide() when the panel should stay. I don't want that, because of Back. Close drops pending changes before hiding, and for some settings it probably relies on values remembered when Show ran. Take antialiasing at 2 when the panel opens, switched to 4 and applied. With Hide() merely skipped, Back would still hold 2 and undo something the player has applied. Calling Show() alone would refresh the remembered values, but it probably also registers the button listeners a second time. Running Hide() and then Show() avoids both: the panel goes through its normal cycle and starts from what is now in force.

With the field false, the example behaves as it does now: 4 is applied and the panel goes away. With it true, 4 is applied and the panel is open again; switching to 8 and pressing Back leaves 4. A bool field starts out false, so scenes that already hold this panel, and code that sets only Type and the two buttons, keep the closing behaviour. Show() keeps its signature, so the pause menu and main menu open the panel as before.

What still has to be checked is that PanelsController copes with a hide and a show of the same panel in one frame; if it animates, there could be a flicker. A test should pin down that Apply closes the panel by default, that it leaves it open with the field set, that Back afterwards keeps the applied value, and that a second Apply runs only once per click.

@@ -15,6 +15,11 @@
     {
         //Data
         public PanelType Type = PanelType.OptionsDetailed;
+        /// <summary>
+        /// Whether the panel is still open after Apply, so that the player can look at the result
+        /// and go on changing. When off, Apply closes the panel.
+        /// </summary>
+        public bool StayOpenOnApply;
 
         //Components
         public Button ButtonApply;
@@ -50,10 +55,20 @@
             Hide();
         }
 
+        /// <summary>
+        /// Puts the pending values in force and saves them, then closes the panel or, with
+        /// StayOpenOnApply, opens it afresh.
+        /// </summary>
         public void Apply()
         {
             ApplySettings.Apply();
             Hide();
+            if (StayOpenOnApply)
+            {
+                // Showing anew keeps the values just applied, so Back returns to them and not to
+                // those from before Apply. Hide comes first, or the buttons would be listened to twice.
+                Show();
+            }
         }
 
         void Hide()
